A role can be told its rank, and the top of a rank list can be read, but nothing answers the question a player below the top asks: how far am I from those just above and below me, and out of how many? Today a caller must read the index, work out a window and read that, and near the top the sums go wrong. Let a caller ask in one call for a role's own place, a chosen number of neighbours on each side and the list's size. A role not in the list should get just the size. Existing queries must answer as before.

The pieces for this exist, but they are separate. QueryIndexAsync gives the member's rank from 1, or 0 when it is absent, and QueryMembersAsync gives a run of places starting from a rank the caller already knows. In Api.cs both are used, each for its own question. Nothing joins them, and neither says how many members the list has. A screen that shows a role among its rivals has to be assembled by the caller out of two reads plus arithmetic, and the total is simply not available from either.

That arithmetic has a trap. QueryMembersAsync passes from - 1 as the start and from + count - 2 as the stop, and Redis treats negative positions as counted from the end. Take six roles, guids 11 to 16 with scores 600 down to 100. For guid 14 with one neighbour each side, the index is 4, the caller asks from 3 for 3 places, and positions 2 to 4 come back correctly. For guid 11 with two neighbours, the same sum asks from -1 for 5 places, which becomes positions -2 to 2. In a list of six that is 4 to 2, so the leader gets an empty list.

I could clamp from inside QueryMembersAsync, but that changes what an existing query answers and would still leave the caller to cut the count and make two calls. The window belongs where the zero-based index is known. So I add QueryStandingAsync, which takes the guid and the number of neighbours and returns a RankStanding holding Total, Own and Around. It limits the first position to zero and lets the last run past the end, which Redis cuts off by itself. For guid 11 with two neighbours it reads positions 0 to 2 and returns ranks 1, 2 and 3; for guid 14 with one it returns ranks 3, 4 and 5, with Own at rank 4 and Total 6.

Turning sorted set entries into records is now needed twice, so I move that expression into a private ToRecords that takes the first rank. QueryMembersAsync hands it the same entries and the same from, so its ranks, guids and scores come out as they do now, and so does its order. Sharing it also means both queries number places in one way, including for equal scores, where each member has its own rank as Redis orders them.

The two reads are not atomic. Another role may gain a score after the index is fetched and before the window is, and with zero neighbours that is enough to push the role out of the single place read. Returning a null Own then would claim the role is not ranked when it is. I look for the guid in the window and start again if it is missing; the loop ends when the role is found or when its index is gone, for instance because the list was dropped. A server-side script would avoid the repeat, but it would bring a second language and hand-parsed replies in for a rare case.

That loop makes a negative neighbour count dangerous, since an inverted window never contains the role. I raise negative values to zero before the loop starts. Total is read last, so a list that grows during the call does not produce a rank larger than its size. It may still include a member that arrived after the window was read, which is acceptable for a displayed figure.

An absent role gets a null Own, an empty Around and the list's size, and a list that does not exist gives a size of 0. Members are still cast to long, as the current query does, so a list holding non-numeric members fails here in the same manner. The method takes a long guid for that reason, to match RankRecord.

Tests should pin the middle of a list, the first and last role with more neighbours than exist on one side, zero and negative neighbour counts, and an absent role in both a filled and an empty list. One check that QueryMembersAsync still numbers from the requested rank covers the shared conversion. The repeated read is hard to provoke reliably, so I would review that by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StackExchange.Redis;
@@ -12,6 +13,19 @@
 		public long Guid { get; set; }
 
 		public long Score { get; set; }
+	}
+
+	/// <summary>Where a role stands in a rank list.</summary>
+	public class RankStanding
+	{
+		/// <summary>How many members the list has.</summary>
+		public int Total { get; set; }
+
+		/// <summary>The role's own place; null when it is not in the list.</summary>
+		public RankRecord Own { get; set; }
+
+		/// <summary>The places around the role, its own among them, best first.</summary>
+		public List<RankRecord> Around { get; set; }
 	}
 
 	/// <summary>
@@ -33,6 +47,12 @@
 		public static async ETTask<List<RankRecord>> QueryMembersAsync(int rankId, int id, int from, int count, long date)
 		{
 			SortedSetEntry[] entries = await Mailbox.Db.SortedSetRangeByRankWithScoresAsync(Key(rankId, id, date), from - 1, from + count - 2, Order.Descending);
+			return ToRecords(entries, from);
+		}
+
+		/// <summary>The entries as places, the first of them at rank `from`.</summary>
+		private static List<RankRecord> ToRecords(SortedSetEntry[] entries, int from)
+		{
 			return entries.Select((e, i) => new RankRecord { Rank = from + i, Guid = (long)e.Element, Score = (long)e.Score }).ToList();
 		}
 
@@ -55,6 +75,35 @@
 			return index.HasValue ? (int)index.Value + 1 : 0;
 		}
 
+		/// <summary>
+		/// Where the role stands in the list, with up to `near` places above it and as many below;
+		/// only the total when it is not in the list.
+		/// </summary>
+		public static async ETTask<RankStanding> QueryStandingAsync(int rankId, int id, long date, long guid, int near)
+		{
+			string key = Key(rankId, id, date);
+			near = Math.Max(near, 0);
+			while (true)
+			{
+				long? index = await Mailbox.Db.SortedSetRankAsync(key, guid, Order.Descending);
+				if (!index.HasValue)
+				{
+					return new RankStanding { Total = (int)await Mailbox.Db.SortedSetLengthAsync(key), Around = new List<RankRecord>() };
+				}
+
+				long first = Math.Max(index.Value - near, 0);
+				SortedSetEntry[] entries = await Mailbox.Db.SortedSetRangeByRankWithScoresAsync(key, first, index.Value + near, Order.Descending);
+				List<RankRecord> around = ToRecords(entries, (int)first + 1);
+
+				// The list can move between the two reads and take the role out of the places read: read again then.
+				RankRecord own = around.Find(r => r.Guid == guid);
+				if (own != null)
+				{
+					return new RankStanding { Total = (int)await Mailbox.Db.SortedSetLengthAsync(key), Own = own, Around = around };
+				}
+			}
+		}
+
 		/// <summary>Copies the first count places (0: all) of the list of a date to the list of another.</summary>
 		public static async ETTask CopyAsync(int rankId, int id, long date, long toDate, int count)
 		{
